Only two weapons in this batch can take a crossbow, bow or longbow as their base, the Blast Bow and the Frost Crossbow, and neither fires more than one shot at a time. Players who like bows have little to choose from. Please add six more: one that looses a fan of bleeding arrows, one that punches through a line of enemies, one that homes in and marks, one that burns, one that arcs lightning and stuns, and one built for headshots. Each needs its own projectile. Existing weapons and projectiles must keep their stats and order.

The bow bases are the thin spot in this batch. The comment on Bows says the array is used by both the Blast Bow and the Frost Crossbow and by nothing else, and the comment on All says only three weapons set Pellets: the Shuriken Gauntlet, the Kunai Belt and the Senbon Launcher. So a player holding a crossbow, bow or longbow gets two choices here, and neither of them is a multi-shot weapon.

The data model already supports what I want. A weapon is a Def that names a preset in Projectile, and a preset is a name, a description and a list of keyed entries. A new bow is therefore one P entry and one Def entry, with no new mechanism. I am adding six such pairs rather than inventing an upgrade system or a variant option on the existing bows, because the table is the place where this batch expresses differences between weapons.

I stay with effect keys this file already uses: bleed, pierce, knock, leadhoming, mark, burn, chain, stun, headshot, crit, glow and trail, each with the same parameter names. A key that the effect code does not know would probably be ignored or rejected, and a misspelt parameter would be hard to spot in play. Only the numbers and the combinations are new, so the effect code should need no change.

The six divide by role. Splinter Bow fires three Splinter Arrows over a Spread of 8, each with a short bleed. Siege Crossbow is slow, with a bolt that pierces four enemies and knocks them back. Hound Bow homes and marks. Pitchfire Bow sets targets alight. Thunderhead Crossbow chains to two more enemies and stuns. Bodkin Longbow reaches furthest of the six, with Range 70, and relies on headshot and crit.

The models need some care. Model joins "model=" with whatever MC_GunModel.Index returns for a name, and today every Def passes its own Name. I do not know what Index does with a name it has no model for, and it runs during static initialization, where an exception would make the whole class unusable. So the new bows pass "Blast Bow" and the new crossbows pass "Frost Crossbow", names that this table already hands to Index.

The cost of that choice is that several weapons share a look. I accept it: a distinct model for each is artwork that belongs with the model code, and swapping the argument later is a one-word change per weapon. It does make the comment on Model false, because not every Def passes its own Name any more, so I reword it to say which ones borrow and from where.

Order matters more than it first appears. MC_Guns2 builds its All by joining its own weapons, then those of MC_Guns7, then this array, so this array sits at the end of the joined list. If I append the six after the Grenade Chucker, every existing weapon keeps its index in both lists. Grouping the new bows beside the Blast Bow would read better, but it would shift everything behind it, and a saved game or a setting could conceivably hold a position. I leave a line in the comment so the next addition follows the same rule.

The presets go at the end of their array for the same reason. MC_Guns2 passes the result of Presets to AddRange on MC_ProjectilePresets.All, so the order inside this batch is preserved. If another batch is added after this one, its presets move back by six places. Projectile is a string, so the lookup is probably by name and this should not matter, but it is worth a quick check.

Taking the Siege Crossbow as an example: today no Def here carries that name, and Presets returns nothing called "Siege Bolt", its last entry being the grenade. Afterwards the weapon has Mag 2, Reload 2.8 and ProjectileDamage 55, and its Projectile string "Siege Bolt" matches a preset with pierceCount=4 and damageFalloff=0.15. Its kit entry is the same "model=" value that the Frost Crossbow gets from Index.

The Splinter Bow is the other useful example. It sets Pellets to 3 and ProjectileDamage to 14. If the damage applies per pellet, which is probable, a full hit is 42 before the bleed, and the bleed entry is 4 per second for 3 seconds, or 12 for one application. That keeps it modest at a Cooldown of 1. Whether three bleeds stack depends on the effect code, so I keep the bleed low enough that stacking, at 36 in total, would still be tolerable.

Numbers that appear both in a weapon's text and in its preset can drift apart, and the comment on Presets already asks for both to be edited together. The new entries add three such pairs: the Siege Bolt's pierceCount=4 with "four enemies", the Thunderhead Bolt's jumps=2 with "two more", and the Splinter Bow, where "three arrows" mirrors Pellets on the Def itself rather than anything in the preset. I record all three, since that last one is easily missed.

The comment on All also needs work. It says only three weapons set Pellets and that those have the widest Spread values, 14, 4 and 9. With the Splinter Bow there are four, and its 8 joins the list. The other five bows stay at a Spread of 1 or less, so the remark that every other weapon stays at 3 or less still holds. All six set Reload, so the Blast Bow remains the only Def without it, and I leave that sentence alone.

Sharing Bows by reference is fine and matches what the two existing weapons do. The array is declared above All, and C# runs static field initializers in textual order, so it is filled before any new Def reads it. The consequence noted for shared arrays simply widens: writing to one element would now change the bases of eight weapons instead of two, and the comment on Bows says so.

A test should pin that every one of the six new Projectile strings matches a name returned by Presets, that the six names are unique in the joined weapon list and the six preset names are unique among all presets, and that the weapons up to the Grenade Chucker keep their positions. The uniqueness check matters because other batches feed the same lists and I have picked names that probably do not collide. In play, the thing to watch is the Hound Arrow: here I use leadhoming without a ricochet beside it, and I need to confirm it steers from the moment of firing.

@@ -30,15 +30,18 @@
         /// </summary>
         private static readonly string[] Longs = { "musket", "rifle", "blunderbuss" };
         /// <summary>
-        /// Used as Bases by both the Blast Bow and the Frost Crossbow, so the two weapons share one
-        /// array instance.
+        /// Used as Bases by the Blast Bow, the Frost Crossbow and the six bows at the end of All,
+        /// Splinter Bow through Bodkin Longbow. All eight weapons share one array instance, so a
+        /// write to one element changes the Bases of every one of them.
         /// </summary>
         private static readonly string[] Bows = { "crossbow", "bow", "longbow" };
 
         /// <summary>
         /// Builds the "gunmodel" kit entry. It holds a single value, "model=" joined by string
-        /// concatenation with whatever MC_GunModel.Index returns for the name. Every Def in All
-        /// passes its own Name here. Index therefore runs once per weapon while the static All
+        /// concatenation with whatever MC_GunModel.Index returns for the name. Most Defs in All
+        /// pass their own Name here. The six bows at the end of All borrow a look instead: the
+        /// bows pass "Blast Bow" and the crossbows pass "Frost Crossbow". To give one of them its
+        /// own model, change that argument. Index runs once per weapon while the static All
         /// array is being initialized, which happens before any member of this class is first used.
         /// </summary>
         private static KeyValuePair<string, string[]> Model(string name)
@@ -61,7 +64,10 @@
         /// receives does not change later calls. Several numbers mirror the text of the matching
         /// weapon in All. Chakram's "bounces=4" matches "up to four enemies". Executioner Round's
         /// "belowPercent=20" matches "below a fifth". Vampire Round's "lifestealPercent=50" matches
-        /// "half of the damage". Edit both places together. Colour values are three comma-separated
+        /// "half of the damage". Siege Bolt's "pierceCount=4" matches "four enemies" and
+        /// Thunderhead Bolt's "jumps=2" matches "two more". The "three arrows" of the Splinter Bow
+        /// mirror Pellets on its Def, not a number in the Splinter Arrow preset.
+        /// Edit both places together. Colour values are three comma-separated
         /// components written in 0..1, for example "1,0.6,0.2" for the Rocket's glow.
         /// </summary>
         public static MC_ProjectilePresets.Preset[] Presets() { return new[]
@@ -131,15 +137,48 @@
                 B("ricochet", "bounces=2", "range=6", "damageKept=1"),
                 B("explode", "damage=60", "radius=4", "force=350"),
                 B("trail", "width=0.06","length=0.3","colour=0.5,0.6,0.4","opacity=0.7")),
+            P("Splinter Arrow", "A light arrow that leaves a bleeding cut.",
+                B("_speed", "100"), B("_gravity", "0.6"),
+                B("bleed", "damagePerSecond=4", "duration=3"),
+                B("trail", "width=0.03","length=0.3","colour=0.8,0.65,0.5","opacity=0.8")),
+            P("Siege Bolt", "A heavy bolt that pierces a line of enemies and shoves them back.",
+                B("_speed", "130"), B("_gravity", "0.3"),
+                B("pierce", "pierceCount=4", "damageFalloff=0.15"),
+                B("knock", "force=6", "upward=0.1"),
+                B("trail", "width=0.08","length=0.6","colour=0.7,0.7,0.75","opacity=0.9")),
+            P("Hound Arrow", "An arrow that turns toward its prey and marks it.",
+                B("_speed", "75"), B("_gravity", "0"),
+                B("leadhoming", "turnSpeed=120", "range=20"),
+                B("mark", "extraDamagePercent=15", "duration=5"),
+                B("glow", "colour=0.5,1,0.5","intensity=1.5","range=2"),
+                B("trail", "width=0.05","length=0.5","colour=0.5,1,0.5","opacity=0.9")),
+            P("Pitchfire Arrow", "An arrow dipped in burning pitch.",
+                B("_speed", "90"), B("_gravity", "0.7"),
+                B("burn", "damagePerSecond=8", "duration=5", "spreadRadius=2"),
+                B("glow", "colour=1,0.55,0.15","intensity=2","range=3"),
+                B("trail", "width=0.07","length=0.5","colour=1,0.55,0.15","opacity=0.9")),
+            P("Thunderhead Bolt", "A charged bolt that stuns and arcs to others nearby.",
+                B("_speed", "120"), B("_gravity", "0.2"),
+                B("chain", "jumps=2", "range=7", "damage=20"),
+                B("stun", "duration=0.5"),
+                B("glow", "colour=0.6,0.75,1","intensity=2","range=3"),
+                B("trail", "width=0.06","length=0.5","colour=0.6,0.75,1","opacity=0.9")),
+            P("Bodkin Arrow", "A narrow, fast arrow made for headshots.",
+                B("_speed", "160"), B("_gravity", "0.3"),
+                B("headshot", "bonus=80"),
+                B("crit", "chance=15", "multiplier=2"),
+                B("trail", "width=0.03","length=0.5","colour=0.9,0.9,0.95","opacity=0.8")),
         }; }
 
         /// <summary>
         /// Each Def's Projectile string is a preset name, matching a first argument to P above,
         /// such as "Chakram" or "Rocket". ProjectileDamage is set separately from any "damage="
         /// inside a preset entry. For example, the Rocket Launcher has ProjectileDamage 60 while
-        /// the Rocket preset's explode entry says damage=90. Only three weapons set Pellets: the
-        /// Shuriken Gauntlet with 5, the Kunai Belt with 2 and the Senbon Launcher with 6. They
-        /// also have the widest Spread values, 14, 4 and 9, while every other weapon stays at 3 or
+        /// the Rocket preset's explode entry says damage=90. New weapons go at the end, so that
+        /// the ones already here keep their positions. Only four weapons set Pellets: the
+        /// Shuriken Gauntlet with 5, the Kunai Belt with 2, the Senbon Launcher with 6 and the
+        /// Splinter Bow with 3. They also have the widest Spread values, 14, 4, 9 and 8, while
+        /// every other weapon stays at 3 or
         /// less. The Blast Bow is the only Def without Reload, so it keeps the Def's default for
         /// that field.
         /// </summary>
@@ -237,6 +276,48 @@
                 Spread = 1, TorsoRecoil = 0.4f, ShootRecoil = 0.3f,
                 Projectile = "Chucked Grenade", ProjectileDamage = 40f,
                 Kit = new[] { Model("Grenade Chucker") } },
+
+            new MC_Guns2.Def { Name = "Splinter Bow", Bases = Bows, SoundWords = new[] { "bow" },
+                Desc = "Looses three arrows at once in a fan. Each one leaves a bleeding cut.",
+                Cooldown = 1f, Range = 30, Mag = 4, Reload = 1.8f,
+                Pellets = 3, Spread = 8, TorsoRecoil = 0.2f, ShootRecoil = 0.2f,
+                Projectile = "Splinter Arrow", ProjectileDamage = 14f,
+                Kit = new[] { Model("Blast Bow") } },
+
+            new MC_Guns2.Def { Name = "Siege Crossbow", Bases = Bows, SoundWords = new[] { "crossbow", "bow" },
+                Desc = "A slow, heavy crossbow whose bolt goes through four enemies and shoves them back.",
+                Cooldown = 1.8f, Range = 55, Mag = 2, Reload = 2.8f,
+                Spread = 0, TorsoRecoil = 0.8f, ShootRecoil = 0.5f,
+                Projectile = "Siege Bolt", ProjectileDamage = 55f,
+                Kit = new[] { Model("Frost Crossbow") } },
+
+            new MC_Guns2.Def { Name = "Hound Bow", Bases = Bows, SoundWords = new[] { "bow" },
+                Desc = "Its arrows turn toward an enemy in flight and mark it to take extra damage.",
+                Cooldown = 1f, Range = 40, Mag = 5, Reload = 2f,
+                Spread = 1, TorsoRecoil = 0.2f, ShootRecoil = 0.2f,
+                Projectile = "Hound Arrow", ProjectileDamage = 26f,
+                Kit = new[] { Model("Blast Bow") } },
+
+            new MC_Guns2.Def { Name = "Pitchfire Bow", Bases = Bows, SoundWords = new[] { "bow" },
+                Desc = "Arrows dipped in burning pitch that set the target and anyone close by on fire.",
+                Cooldown = 1.2f, Range = 45, Mag = 3, Reload = 2.2f,
+                Spread = 0.5f, TorsoRecoil = 0.2f, ShootRecoil = 0.2f,
+                Projectile = "Pitchfire Arrow", ProjectileDamage = 24f,
+                Kit = new[] { Model("Blast Bow") } },
+
+            new MC_Guns2.Def { Name = "Thunderhead Crossbow", Bases = Bows, SoundWords = new[] { "crossbow", "bow" },
+                Desc = "Charged bolts that stun for half a second and arc to two more enemies.",
+                Cooldown = 1.3f, Range = 42, Mag = 3, Reload = 2.4f,
+                Spread = 0.5f, TorsoRecoil = 0.3f, ShootRecoil = 0.2f,
+                Projectile = "Thunderhead Bolt", ProjectileDamage = 30f,
+                Kit = new[] { Model("Frost Crossbow") } },
+
+            new MC_Guns2.Def { Name = "Bodkin Longbow", Bases = Bows, SoundWords = new[] { "bow" },
+                Desc = "A long-range bow with fast, narrow arrows, a headshot bonus and a chance to crit.",
+                Cooldown = 1.5f, Range = 70, Mag = 4, Reload = 2.4f,
+                Spread = 0, TorsoRecoil = 0.3f, ShootRecoil = 0.3f,
+                Projectile = "Bodkin Arrow", ProjectileDamage = 48f,
+                Kit = new[] { Model("Blast Bow") } },
         };
     }
 }
